Code that opens or closes the footer has no way to learn when the slide is over, so follow-up work cannot be timed to it. Let a caller of setMoveAnim optionally supply an action that runs once when the footer rests at the requested target, or at once if no slide is needed. If the opposite target is requested first, that action never runs. Existing calls behave as before.

setMoveAnim takes a target type and a flag. With animFlag true it only sets m_status to STATUS_MOVE and returns, so the caller gets control back before the footer has arrived. The end is detected later in Update, where updateMoveAnim returns false and m_status takes the value of m_moveAnimType. That assignment is the one place that knows an animated slide is over, and it tells nobody. A caller that wants to act at that moment has to keep checking by itself every frame.

I want an optional callback on setMoveAnim, held in a field and run right after that assignment in Update. An event that fires on every finished slide would be the obvious alternative, but a subscriber would then have to work out which request had ended and remember to unsubscribe. Tying the callback to the request avoids both. I add a three-argument overload and let the two-argument form pass null, because the app footer already calls setMoveAnim with a type and true, and that call has to keep compiling and behaving as it does.

The condition m_moveAnimType != type decides most of the edge cases. When the target changes, the old slide is abandoned, so its waiting callbacks are cleared; otherwise an action meant for "opened" would run after a close. When the same target is asked for during a slide, the request still starts nothing, but its callback joins those already waiting. Adding null to the delegate leaves it unchanged, so a plain two-argument repeat does not lose an earlier callback. If m_status is not STATUS_MOVE once the request is handled, the footer is already at its target and the callback runs before setMoveAnim returns.

Take a footer at rest and closed. setMoveAnim( STATUS_OPEN, true ) sets STATUS_MOVE today, and Update later settles on STATUS_OPEN silently. With a callback as third argument the status goes through the same steps, and the callback then runs once with m_status already at STATUS_OPEN. From the same start, a request for STATUS_CLOSE skips the whole block today. It will still move nothing, but a supplied callback runs immediately, so the caller does not wait for a slide that never starts. With animFlag false the callback runs after setMovePosition.

A callback may well call setMoveAnim itself, for example to close the footer again. I therefore copy the field to a local and clear it before invoking, so a new request can store its own callback without having it wiped or run twice. Tests should pin down one call per finished slide, no call for a reversed slide, both callbacks running when two requests share a target, the immediate call at rest and without animation, and a callback that starts the opposite slide.

@@ -47,6 +47,11 @@
     private int m_moveAnimType = STATUS_CLOSE;
 
     /// <summary>
+    /// Callbacks waiting for the current slide to reach its target; null when there are none.
+    /// </summary>
+    private System.Action m_onMoveFinish = null;
+
+    /// <summary>
     /// The size of Footer Window. (Bottom: height, Right: width)
     /// </summary>
     private int m_windowSize = 82;
@@ -141,6 +146,7 @@
             if ( updateMoveAnim() == false )
 			{
 				m_status = m_moveAnimType;
+				notifyMoveFinish();
 			}
         }
 	}
@@ -155,12 +161,24 @@
 	/// </summary>
 	public void setMoveAnim( int type, bool animFlag )
 	{
-		// Asking for the current target again does nothing, even while a slide is still under way.
+		setMoveAnim( type, animFlag, null );
+	}
+
+	/// <summary>
+	/// update moveanim. onFinish runs once when the footer rests at the target, or immediately if
+	/// no slide is needed. It never runs if the target changes before the slide ends.
+	/// </summary>
+	public void setMoveAnim( int type, bool animFlag, System.Action onFinish )
+	{
+		// Asking for the current target again moves nothing, even while a slide is still under way.
 		if( m_moveAnimType != type )
 		{
 			m_moveAnimType = type;
 
 			m_moveAnimTimer = 0.0f;
+
+			// The slide to the previous target is abandoned, and its callbacks with it.
+			m_onMoveFinish = null;
 
 			if( animFlag )
 			{
@@ -171,6 +189,26 @@
 				m_status = type;
 				setMovePosition( type );
 			}
+		}
+
+		m_onMoveFinish += onFinish;
+		if( m_status != STATUS_MOVE )
+		{
+			notifyMoveFinish();
+		}
+	}
+
+	/// <summary>
+	/// run the waiting callbacks once.
+	/// </summary>
+	private void notifyMoveFinish()
+	{
+		// Cleared before the call, so that a callback can request the next move itself.
+		System.Action onFinish = m_onMoveFinish;
+		m_onMoveFinish = null;
+		if( onFinish != null )
+		{
+			onFinish();
 		}
 	}
 
